Checking for moved controls, or resetting them, fails with an exception as soon as the list holds a control whose starting position was never stored. Such controls should count as not moved and keep their place on reset, so the remaining controls can still be compared and restored.

Both the change check and the reset read the starting position with _controlsPositions[control.Name]. That indexer throws KeyNotFoundException when the name has no entry, so both operations assume every control they receive was also there when the positions were stored. The positions come from User.Settings.DetailControls through SetControlsPositions, and the same property is read again later for the check and the reset. If a control joins that list or gets a new name in between, the assumption no longer holds. Whether the program does this today still has to be checked, but nothing in these two lookups copes with it.

Say the stored positions hold only "Title" at X 1, Y 2, and the list holds "Title" at row 1, column 2, followed by "Phone" at row 3, column 0. Today the check finds "Title" unmoved, goes on to "Phone" and throws. With the new lookup "Phone" is skipped and the result is false. If "Title" sits at row 4 instead, Any stops there and returns true today, but the reset then puts "Title" back to row 1 and throws on "Phone", so the list is left partly processed. Afterwards the reset restores "Title", leaves "Phone" at row 3, column 0, and returns the list.

I use TryGetValue in both places, so the two agree on what an unknown control means. Counting it as changed would be the other option, but the reset has no value to restore, so the check would keep returning true even after a reset. Storing the current position on the fly would make a question about changes alter the stored state, which I don't want either. Dropping unknown controls from the returned list is worse still, because the caller assigns that result back to DetailControls and would lose them.

For controls with a stored position the comparison and the restored values stay the same. Calling either method while no positions are stored at all still fails as before; that is a wrong call order, not an unknown control, and I leave it alone. Tests should pin down an unknown control alone, one next to an unmoved control, and one placed before a moved control, where the check must still return true and the reset must still reach the later one.

@@ -25,7 +25,15 @@
 		/// Überprüft ob sich die Position mehrerer Controlls verändert hat
 		/// </summary>
 		/// <returns>gibt zurück, ob mindestens bei einem Control die Position sich veräönder hat</returns>
-		internal static bool HasControlsPositionsChanged(IEnumerable<ControlModel> controls) => controls.Any(control => HasControlPositionChanged(control, _controlsPositions[control.Name]));
+		/// <remarks>
+		/// Controls ohne gespeicherte Ausgangsposition gelten als nicht verändert
+		/// </remarks>
+		internal static bool HasControlsPositionsChanged(IEnumerable<ControlModel> controls) => controls.Any(control =>
+		{
+			Point prevPosition;
+			return _controlsPositions.TryGetValue(control.Name, out prevPosition)
+				&& HasControlPositionChanged(control, prevPosition);
+		});
 
 		/// <summary>
 		/// Resettet die Position der Controlls wieder auf den ursprünglichen ausgangswert
@@ -35,7 +43,13 @@
 		{
 			foreach (var control in controls)
 			{
-				var prevPosition = _controlsPositions[control.Name];
+				// Ohne gespeicherte Ausgangsposition bleibt das Control an seinem Platz
+				Point prevPosition;
+				if (!_controlsPositions.TryGetValue(control.Name, out prevPosition))
+				{
+					continue;
+				}
+
 				control.Row = prevPosition.X;
 				control.Column = prevPosition.Y;
 			}
